SignedJsonEnvelope always signs with the built-in CRC generator unless someone writes a subclass. Let callers supply their own signature generator, both when creating an envelope from a message and when reading an encoded one, so peers using another signature scheme can be served. Existing calls must keep the current generator.

GetSignatureGenerator always returns a new MicroCrcSignatureGenerator, and the only way to change that is to override it. The static FromEncoded makes matters worse: it creates a plain SignedJsonEnvelope itself and calls Decode on it, so a subclass with another generator also needs its own factory. For something as small as choosing an ISignatureGenerator, that is a lot of ceremony.

I let the instance carry an optional generator. A second constructor takes it next to the message, and a second FromEncoded takes it ahead of the bytes, the same order RegisteredInterfaceJsonEnvelope uses when it puts its settings before the encoded bytes. GetSignatureGenerator returns the supplied generator, or the CRC one when there is none. I keep that method as the single point of choice rather than passing a generator into Encode and Decode, because it is protected virtual and existing overrides must keep winning. The new factory sets the field on an envelope from the parameterless constructor, so it needs no dummy message for the base constructor.

Take a generator whose Generate always returns "42". Today new SignedJsonEnvelope(message) can only get a MicroCrcSignatureGenerator from GetSignatureGenerator; with the two-argument constructor the same method hands back that generator, and the signature is "42". The one-argument constructor and FromEncoded(encodedEnvelope) leave the field null, so they still get the CRC generator. Passing null explicitly does the same, which seems a reasonable meaning for "no preference".

The signature text is probably placed into the JSON as is, so a custom generator has to return text free of commas, closing braces and characters that need escaping; I state that on the constructor. The new factory always builds a SignedJsonEnvelope, even if called through RegisteredInterfaceJsonEnvelope, so that class would need its own variant later. The field is private, so the serializer should leave it out of the output, though that depends on the settings the base uses. Tests should pin a round trip with a custom generator, a FormatException when the two sides use different generators, and unchanged output from the existing constructor.

@@ -15,6 +15,17 @@
 {
 	public class SignedJsonEnvelope : JsonEnvelope
 	{
+		private ISignatureGenerator signatureGenerator;
+
+		/// <summary>
+		/// Decodes an envelope that was signed with the given generator.
+		/// </summary>
+		public static SignedJsonEnvelope FromEncoded(ISignatureGenerator signatureGenerator, byte[] encodedEnvelope)
+		{
+			var envelope = new SignedJsonEnvelope { signatureGenerator = signatureGenerator };
+			return (SignedJsonEnvelope)envelope.Decode(encodedEnvelope);
+		}
+
 		public static SignedJsonEnvelope FromEncoded(byte[] encodedEnvelope)
 		{
 			return (SignedJsonEnvelope)(new SignedJsonEnvelope().Decode(encodedEnvelope));
@@ -32,6 +43,15 @@
 		public SignedJsonEnvelope(IMessage message)
 			: base(message)
 		{
+		}
+
+		/// <param name="message">The message.</param>
+		/// <param name="signatureGenerator">Generates the signature, or null for the default. Its
+		/// signatures must not contain ',', '}' or characters that need escaping in JSON.</param>
+		public SignedJsonEnvelope(IMessage message, ISignatureGenerator signatureGenerator)
+			: base(message)
+		{
+			this.signatureGenerator = signatureGenerator;
 		}
 
 		public override byte[] Encode()
@@ -114,7 +134,7 @@
 
 		protected virtual ISignatureGenerator GetSignatureGenerator()
 		{
-			return new MicroCrcSignatureGenerator();
+			return signatureGenerator ?? new MicroCrcSignatureGenerator();
 		}
 	}
 }
